A device record built from a poll reply keeps only one universe per port, the one read with the output flag set. The input side that the reply also reports is dropped, so the settings dialog and the main form cannot see which universes a node listens on. They would have to keep the raw reply to find out. The record should also carry the input universes, in the same port order. Callers should be able to pick either side with the same true/false choice the reply reader uses. Records made from a null or rejected reply should still start with nothing in either list.

Right now the constructor walks the ports up to `aArtNetPacket.PortCount` and stores `aArtNetPacket.UniverseAddress(true, i)` for each one into `fUniverses`. It does this only when the packet is non-null and its `Protocol` matches the identifier string. Nothing ever calls `UniverseAddress(false, i)`, so half of what the reply describes per port is thrown away at construction time. After that the record is the only thing the rest of the program keeps about a device.

I am fairly sure the `true` side is the output side. Elsewhere the program sends DMX to a device using `(short)tmpArtNetDevice.Universes[1]`, which means the universes the node takes in over the network to drive its DMX outputs. The `false` side is then probably the input ports. A console that wants to show or merge what a node is sending back has no way to learn those universes from an `ArtNetDevice` today.

The smallest fix that fits the file is a second list, `fInputUniverses`. It is declared and reset the same way as `fUniverses` and filled inside the same loop with `UniverseAddress(false, i)`, so entry i of both lists describes port i. I keep `Universes` exactly as it is, with the same name, the same content and the same settable property. The settings dialog and the main form index into it and iterate it, and none of that should shift. I considered turning `Universes` into a list of pairs or a small per-port struct. That would break `Universes[1]` being an int and the `foreach (Int32 MyInt in NewArtNetDevice.Universes)` loop, so a parallel list is the compatible choice.

Because the reply reader takes a boolean to choose the side, I also add `GetUniverses(bool aOutput)`, which returns `fUniverses` for true and `fInputUniverses` for false. Code that already has that flag in hand can then ask the record the same way it would ask the packet, without writing its own if/else. The method returns the live lists, the same as the properties do. I add short doc comments on both fields and both list properties so it is clear which flag fills which list.

Edge cases. With a null packet, or a reply whose `Protocol` does not equal the terminated identifier, the loop never runs, so both lists stay empty, as `Universes` does today. With `PortCount` of zero both lists are empty too. The lists only stay index-aligned while nobody replaces one of them. `Universes` has a public setter and callers copy fields across by hand. A record built with `new ArtNetDevice(null)` and then given someone else's `Universes` will have an empty `InputUniverses`. That matches today, where those copies never carried input data at all, and I note the alignment in the doc comment rather than enforcing it. `InputUniverses` gets a setter like its siblings so the same manual copying can include it.

As an example, take a valid reply with `PortCount` 2, where `UniverseAddress(true, 0)` is 0, `(true, 1)` is 1, `(false, 0)` is 4 and `(false, 1)` is 5. Under the present lines the record ends with `Universes` as [0, 1] and keeps no trace of 4 or 5. Under the new lines `Universes` is still [0, 1], `InputUniverses` is [4, 5], `GetUniverses(true)` is [0, 1] and `GetUniverses(false)` is [4, 5]. A null packet gives [] for both lists and for both flag values, before and after.

A test should pin down that, for a stub reply, both lists have `PortCount` entries and each entry equals the matching `UniverseAddress` call for its port index. It should also check that `GetUniverses` returns the same instances as the two properties. For null and for a wrong protocol string, both lists should come back empty. Nothing else in the file changes: names, MAC text, IP address, OEM and the identifier accessor behave as before.

@@ -18,7 +18,15 @@
         string fMacAddress = string.Empty;
         IPAddress fIPAddress = null;
         Int16 fOem = -1;
+        /// <summary>
+        /// Universe of each port as read with UniverseAddress(true, ...), one entry per port.
+        /// </summary>
         List<int> fUniverses = new List<int>();
+        /// <summary>
+        /// Universe of each port as read with UniverseAddress(false, ...), one entry per port, in
+        /// the same port order as fUniverses. Stays empty when the reply is not accepted.
+        /// </summary>
+        List<int> fInputUniverses = new List<int>();
         /// <summary>
         /// The trailing null char is part of the compared string, so a Protocol value matches only
         /// if it carries that terminator too.
@@ -33,6 +41,7 @@
             fIPAddress = null;
             fOem = -1;
             fUniverses = new List<int>();
+            fInputUniverses = new List<int>();
 
             if (aArtNetPacket != null 
                 && aArtNetPacket.Protocol == new string(fArtNetPacketString))
@@ -47,6 +56,7 @@
                 for (int i = 0; i < aArtNetPacket.PortCount; i++)
                 {
                     fUniverses.Add(aArtNetPacket.UniverseAddress(true, i));
+                    fInputUniverses.Add(aArtNetPacket.UniverseAddress(false, i));
                 }
             }
 
@@ -57,7 +67,27 @@
         public string MacAddress { get { return fMacAddress; } set { fMacAddress = value; } }
         public IPAddress IPAddress { get { return fIPAddress; } set { fIPAddress = value; } }
         public Int16 Oem { get { return fOem; } set { fOem = value; } }
+        /// <summary>
+        /// Universes read with UniverseAddress(true, ...), one per port.
+        /// </summary>
         public List<int> Universes { get { return fUniverses; } set { fUniverses = value; } }
+        /// <summary>
+        /// Universes read with UniverseAddress(false, ...), one per port, index-aligned with
+        /// Universes as long as neither list is replaced.
+        /// </summary>
+        public List<int> InputUniverses { get { return fInputUniverses; } set { fInputUniverses = value; } }
+        /// <summary>
+        /// Returns the universe list matching the flag that was passed to UniverseAddress when
+        /// the reply was read: true gives Universes, false gives InputUniverses.
+        /// </summary>
+        public List<int> GetUniverses(bool aOutput)
+        {
+            if (aOutput)
+            {
+                return fUniverses;
+            }
+            return fInputUniverses;
+        }
         public char[] ArtNet_Packet_String { get { return fArtNetPacketString;} }
     }
 
